The native C++ string options let me pair a literal macro with either char or wchar_t strings, but nothing in the dialog says that _T(), _TEXT() and TEXT() change character type with the build's Unicode symbols. It is easy to choose a pair that will not compile in the target project. Please have the dialog show, for the current macro and string type, which symbol must or must not be defined, both on opening and as the selection changes. Show nothing when no macro is chosen. It is advice only: every combination stays selectable.

The dialog offers four literal choices, held by optNone, optUnderscoreTMacro, optUnderscoreTextMacro and optTextMacro, and a separate choice of string type. The constructor finishes by filling the two check boxes from ConverterSettings, and nothing at that point relates the macro to the string type. The radio for _T() carries only the macro's name as its caption. Someone who does not already know how these macros behave gets no hint that the two choices interact.

They do interact, because of how the Windows headers define the macros. _T() and _TEXT() produce a wide literal when _UNICODE is defined and a narrow one when it is not. TEXT() does the same, but follows UNICODE without the underscore. So a macro combined with char strings suits only a build without the symbol, and a macro combined with wchar_t strings suits only a build with it. The two names differ by one character, which is why the message should spell out the exact one.

I prefer a line of advice to disabling radios or refusing to close. No combination is wrong in itself: narrow strings with _T() are fine in a project that leaves _UNICODE undefined, and the dialog has no knowledge of the target project's defines. Blocking a pair would also leave people with such a pair already stored unable to keep it. A message box on OK would nag those same people every time. A passive label gives the fact at the moment of choosing and leaves the decision alone.

The text needs only three outcomes: empty when none of the three macro radios is checked, a char sentence when optNarrowCharacters is checked, and a wchar_t sentence otherwise. Wide characters and CString can share the last one, since the dialog pairs both with wchar_t. Testing the three macros rather than optNone also covers the case where no macro radio is checked at all: the label then stays empty instead of describing a macro nobody picked.

Two examples fix the behaviour. With TEXT() and narrow characters, the dialog today opens without a word about build symbols; with the label it reads "This macro fits char only when UNICODE is not defined." With _T() and wide characters it is equally silent today, and will read "This macro fits wchar_t only when _UNICODE is defined." Moving from either macro to None clears the label.

For live updates I subscribe to CheckedChanged on just four radios: the three macros and optNarrowCharacters. That event fires when a radio is cleared as well as when it is set, so choosing None is noticed through the macro that loses its check, and leaving narrow characters is noticed through optNarrowCharacters itself. Switching between wide characters and CString needs no refresh because the sentence is the same. When one macro replaces another the handler runs for both, and the last run sees the settled state. I attach the handlers at the end of the constructor, after the stored values are loaded, and then refresh once explicitly so the opening state is right even if loading changed nothing.

The label is an ordinary control, created and laid out like its neighbours and added to the form right after groupBox1. At 342 by 15 it holds one line, and I mean it for the strip just under the macro group, so ClientSize can stay at 366 by 317. Whether the longest sentence fits on that line with the usual dialog font still has to be checked on screen. The new code only reads radio states and writes the label's text, so it assigns nothing to ConverterSettings.

A test should construct the form with each macro against narrow, wide and CString settings and compare the label text, taking care that TEXT() names UNICODE while the other two name _UNICODE. It should then flip radios on an open form: macro to None must empty the label, None to macro must fill it, and narrow to CString must swap the char sentence for the wchar_t one.

@@ -22,6 +22,7 @@
     private System.Windows.Forms.RadioButton optNone;
     private System.Windows.Forms.RadioButton optTextMacro;
     private System.Windows.Forms.RadioButton optUnderscoreTMacro;
+    private System.Windows.Forms.Label lblMacroNote;
     private System.Windows.Forms.CheckBox chkStringParamsToConstReference;
     private System.ComponentModel.IContainer components;
 
@@ -68,6 +69,40 @@
 
         this.chkUseBoostForStringMethods.Checked = ConverterSettings.UseBoostForString;
         this.chkStringParamsToConstReference.Checked = ConverterSettings.ConvertStringParamsToConstReferences;
+
+        // CheckedChanged also fires when a radio is cleared, so these four cover every selection
+        // that alters the note.
+        this.optUnderscoreTMacro.CheckedChanged += new System.EventHandler(this.macroNoteOption_CheckedChanged);
+        this.optUnderscoreTextMacro.CheckedChanged += new System.EventHandler(this.macroNoteOption_CheckedChanged);
+        this.optTextMacro.CheckedChanged += new System.EventHandler(this.macroNoteOption_CheckedChanged);
+        this.optNarrowCharacters.CheckedChanged += new System.EventHandler(this.macroNoteOption_CheckedChanged);
+        this.UpdateMacroNote();
+    }
+
+    private void macroNoteOption_CheckedChanged(object sender, System.EventArgs e)
+    {
+        this.UpdateMacroNote();
+    }
+
+    /// <summary>
+    /// Shows which build symbol the selected literal macro needs in order to match the selected
+    /// string type, or nothing when no macro is selected.
+    /// </summary>
+    private void UpdateMacroNote()
+    {
+        if (this.optUnderscoreTMacro.Checked || this.optUnderscoreTextMacro.Checked || this.optTextMacro.Checked)
+        {
+            // TEXT() follows UNICODE, while _T() and _TEXT() follow _UNICODE.
+            string symbol = this.optTextMacro.Checked ? "UNICODE" : "_UNICODE";
+            // Wide characters and CString are both paired with wchar_t.
+            this.lblMacroNote.Text = this.optNarrowCharacters.Checked
+                ? "This macro fits char only when " + symbol + " is not defined."
+                : "This macro fits wchar_t only when " + symbol + " is defined.";
+        }
+        else
+        {
+            this.lblMacroNote.Text = string.Empty;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -96,6 +131,7 @@
         this.optNone = new System.Windows.Forms.RadioButton();
         this.optTextMacro = new System.Windows.Forms.RadioButton();
         this.optUnderscoreTMacro = new System.Windows.Forms.RadioButton();
+        this.lblMacroNote = new System.Windows.Forms.Label();
         this.chkStringParamsToConstReference = new System.Windows.Forms.CheckBox();
         this.groupBox5.SuspendLayout();
         this.groupBox1.SuspendLayout();
@@ -231,6 +267,13 @@
         this.optUnderscoreTMacro.Text = "_T()";
         this.optUnderscoreTMacro.UseVisualStyleBackColor = true;
         // 
+        // lblMacroNote
+        // 
+        this.lblMacroNote.Location = new System.Drawing.Point(12, 104);
+        this.lblMacroNote.Name = "lblMacroNote";
+        this.lblMacroNote.Size = new System.Drawing.Size(342, 15);
+        this.lblMacroNote.TabIndex = 7;
+        // 
         // chkStringParamsToConstReference
         // 
         this.chkStringParamsToConstReference.Location = new System.Drawing.Point(12, 251);
@@ -249,6 +292,7 @@
         this.ClientSize = new System.Drawing.Size(366, 317);
         this.Controls.Add(this.chkStringParamsToConstReference);
         this.Controls.Add(this.groupBox1);
+        this.Controls.Add(this.lblMacroNote);
         this.Controls.Add(this.groupBox5);
         this.Controls.Add(this.chkUseBoostForStringMethods);
         this.Controls.Add(this.linkHelp);
